Validation messages come out malformed when a check is given a poor field name. A null or blank name leaves a sentence with a hole where the name belongs, a name with spaces around it leaves stray gaps, and a name containing line breaks spreads one error over several lines. Resetting the error message to an empty text also makes the next error start with a blank line. Each error should read as one complete line, with nameless fields described as such. Ordinary names must give the same text as today, and the recorded errors must keep the field name exactly as supplied.

The message text is assembled in two steps. BuildValidationMessage opens every sentence with the literal "Le champ ", then fieldName, then a space, and the switch adds the rest of the sentence according to the test. AddError then joins that sentence to whatever ErrorMessage already holds, with Environment.NewLine between the two. Both steps assume tidy input: a usable name in the first, and either null or real text in the second.

The first assumption is the one most likely to break. Concatenating a null string in C# yields nothing, so no exception warns anybody. With field equal to null or "", the sentence opens with "Le champ " followed directly by another space, and then the failure. The person reading it sees a double space and no clue that the name was missing. With "   " the gap is simply wider. The validation extension methods hand their paramName to AddError, and they probably do not check it first, so this class is the right place to cope with it.

Line breaks do a different kind of damage. ErrorMessage separates errors only by a newline, so a reader, or any code that splits the text, counts one error per line. A name of "Nom\r\nPrénom" makes the current opening "Le champ Nom", then a break, then "Prénom " and the rest. One failure looks like two, and the second half reads like an error with no beginning. After the change the same name opens the sentence with "Le champ Nom Prénom " on a single line.

The second assumption concerns ErrorMessage itself. Its setter is public, so a caller may reset it to "" rather than null. The present test only compares with null, so an empty text takes the else branch and receives a newline before the error. Adding an error for "Age" at that point gives a message whose first line is blank and whose second line starts with "Le champ Age ". Testing with string.IsNullOrEmpty treats both empty states as "nothing written yet", and the message then starts straight at "Le champ Age ".

For a nameless field I want a sentence that still reads as proper French whatever the switch appends. Keeping "Le champ" and placing a marker such as a question mark after it would be shorter, but it could be mistaken for a real name. "Un champ sans nom" is a singular masculine subject just like "Le champ X", so any predicate that agrees with the present opening agrees with this one too. None of the switch texts needs to move for that.

Throwing an ArgumentException on a blank name is the obvious alternative, and I reject it. AddError is called precisely when a check has already failed, and raising a different exception there would hide the real validation result behind a complaint about a label. It would also break code that passes a blank name today and gets a usable, if ugly, Validation back. Describing the field as nameless keeps the chain going and still tells the developer what to fix.

Cleaning the name has to be restrained, because ordinary names must produce the same text as now. I split on line break characters only, trim each piece, drop the pieces that end up empty and join the others with one space. A name with no line break and no surrounding white space is a single piece that trimming leaves alone, so "Date de naissance" passes through unchanged, and so does a name with a double space in the middle. Collapsing every run of white space would be a little simpler to describe, but it would rewrite names that are merely unusual, which nobody needs.

The set of break characters deserves a little care. Carriage return and line feed are the common ones, but next line, line separator and paragraph separator are also shown as breaks by some displays, so I include all five. A Windows "\r\n" pair produces an empty piece between its two characters, and dropping empty pieces is what keeps it from turning into two spaces. A name made only of breaks and spaces leaves no pieces at all, so it falls into the nameless case without a separate test.

The entry added to Errors is another matter. ValidationError receives field and errorText, and I keep passing field untouched. Code that looks up an error by its field probably compares against the very string it supplied, so trimming or flattening it there could make that lookup fail. Only the sentence is for human eyes, and both the Errors entry and ErrorMessage go on sharing the same errorText.

In AddError I prefer to build errorText before touching ErrorMessage, and then either assign it or append the newline and the text together. The order does not matter to the outcome, since the builder is given only field and method. It does remove the odd step of storing "" merely to append to it, and each branch then says what it produces. When a caller has put its own heading in ErrorMessage, the non-empty branch still places the error on the following line exactly as it does today. The comments on the property and on the field parameter should state the one-line rule and the tolerance for blank names.

Tests should pin the opening of the sentence for null, "", "   ", " Nom " and "Nom\r\nPrénom", and confirm that a plain name gives the same text as before. A second group should cover the joining: two errors in a row give two lines, an error after ErrorMessage is reset to "" has no leading newline, and an error after a custom text starts on its own line. One more should check that the value handed to ValidationError is the raw name, line breaks included.

@@ -9,11 +9,20 @@
     public sealed class Validation
     {
         /// <summary>
+        /// Subject of the messages about a field whose name is null or blank.
+        /// </summary>
+        private const string UnnamedSubject = "Un champ sans nom";
+        /// <summary>
+        /// Characters that would spread a field name over several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
         /// List of the errors detected.
         /// </summary>
         public List<ValidationError> Errors { get; private set; }
         /// <summary>
-        /// Error message presenting all error information.
+        /// Error message presenting all error information, each added error on a single line.
+        /// Null until an error is added or a text is set.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -27,20 +36,23 @@
         /// <summary>
         /// Adds an error to this validation.
         /// </summary>
-        /// <param name="field">Name of the field that failed.</param>
+        /// <param name="field">
+        /// Name of the field that failed. It is recorded as given in the errors;
+        /// a null or blank name is described as a nameless field in the message.
+        /// </param>
         /// <param name="method">Validation method that failed.</param>
         public Validation AddError(string field, VTest method)
         {
-            if(ErrorMessage == null)
+            string errorText = BuildValidationMessage(field, method);
+            //An empty message has no previous line to be separated from
+            if(string.IsNullOrEmpty(ErrorMessage))
             {
-                ErrorMessage = "";
+                ErrorMessage = errorText;
             }
             else
             {
-                ErrorMessage += Environment.NewLine;
+                ErrorMessage += Environment.NewLine + errorText;
             }
-            string errorText = BuildValidationMessage(field, method);
-            ErrorMessage += errorText;
             Errors.Add(new ValidationError(field, errorText));
             return this;
         }
@@ -52,7 +64,7 @@
         /// <returns>Returns a new validation message with the specified parameters.</returns>
         private string BuildValidationMessage(string fieldName, VTest method)
         {
-            string result = "Le champ " + fieldName + " ";
+            string result = BuildSubject(fieldName) + " ";
             switch (method)
             {
                 //Nullable test
@@ -98,5 +110,41 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the subject that opens a validation message.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, possibly null or blank.</param>
+        /// <returns>Returns the subject on a single line, without surrounding white space.</returns>
+        private static string BuildSubject(string fieldName)
+        {
+            string displayName = ToSingleLine(fieldName);
+            if (displayName.Length == 0)
+            {
+                return UnnamedSubject;
+            }
+            return "Le champ " + displayName;
+        }
+        /// <summary>
+        /// Puts a field name on a single line and trims it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, possibly null or blank.</param>
+        /// <returns>Returns the name to display, empty if there is nothing to show.</returns>
+        private static string ToSingleLine(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in fieldName.Split(LineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
